A run can only be abandoned while it has no saved leg. Once one leg is saved, a user who no longer wants the run has no way to give it up. Let callers abandon any run that is neither completed nor on screen, and tell them whether it happened. The server should be told where it may know the run, and an abandoned run's legs must never be queued again afterwards.

LeaveWithZeroLegs is the only abandoning step here, and its guard returns as soon as CompletedLegCount is above zero. That suits a screen left empty, but a paused run with two saved legs falls straight through: the call returns, the state stays paused, and nothing tells the caller. Everything after the guard is already what a deliberate abandon needs. It sets the state, marks the recovery data discarded, and either drops an outbox whose start never left or adds one abandon op.

I therefore keep that body as a private step and give it two entrances. LeaveWithZeroLegs keeps its guard and its log text, so a screen being left can never throw away saved work by accident. The new AbandonRun has its own guard: it refuses a missing run, a run in liveRuns, and one already completed or abandoned, and returns false for each. Loosening the existing guard with a flag would be shorter, but the method's name would then be wrong. Copying the outbox decision would leave two versions of the rule about whether a start may have reached the server.

Two things differ once legs exist. First, a run with MirroredRevision above zero may have no outbox on this device, for example after being picked up from a server session. Today UpdateOutbox skips its callback in that case, so the server would hear nothing. AbandonRun asks for the outbox to be created when cloud is enabled and the run is mirrored, while LeaveWithZeroLegs passes false and behaves as before. Second, MissingComponents lists completed legs that have no queued component while MirroredRevision is 0. Dropping the outbox of an unsent run would make its legs look missing, and the next requeue would probably send the run the user just gave up. I exclude abandoned records in the leg condition rather than earlier in the loop, so an unreadable outbox still clears allReadable.

Take a paused run with legs 0 and 1 saved, MirroredRevision 0, and a start that is neither acknowledged nor recorded as maybe sent. LeaveWithZeroLegs sees a count of 2 and changes nothing. AbandonRun marks it abandoned, deletes the outbox and returns true, and MissingComponents lists neither leg, where the present condition would list both. With MirroredRevision 3 and no outbox file, AbandonRun creates an outbox holding a single abandon op. If components are already queued and the start may have gone out, they stay and the abandon goes behind them.

Tests should pin down both of those cases, a second call returning false without adding another abandon, refusal of a live run, and LeaveWithZeroLegs still ignoring a run with a saved leg. An unreadable outbox still throws after the record is saved as abandoned. I keep that order because the existing path shares it, so a caller should be ready for an IOException.

@@ -235,6 +235,32 @@
             // A run with any saved leg, or one already completed or abandoned, is left alone, so
             // repeated calls change nothing.
             if (record is null || record.CompletedLegCount > 0 || record.State is "completed" or "abandoned") return;
+            Abandon(ownerUid, runId, record, false);
+            // playStarted is used only in this log line.
+            Log?.Invoke($"{runId}: left with no saved leg (play started: {playStarted})");
+        }
+    }
+
+    /// <summary>Gives up a run that is neither completed nor on screen, whatever legs it has saved. False when there is
+    /// no such run to abandon.</summary>
+    public bool AbandonRun(string ownerUid, string runId)
+    {
+        lock (gate)
+        {
+            var record = LoadRecord(ownerUid, runId);
+            if (record is null || liveRuns.Contains(record.RunId) || record.State is "completed" or "abandoned") return false;
+            // A mirrored run may have no outbox on this device, yet the server must still hear of
+            // the abandon.
+            Abandon(ownerUid, record.RunId, record, CloudEnabled && record.MirroredRevision > 0);
+            Log?.Invoke($"{record.RunId}: abandoned with {record.CompletedLegCount} saved leg(s)");
+            return true;
+        }
+    }
+
+    private void Abandon(string ownerUid, string runId, FullAfoqtRunRecord record, bool createOutbox)
+    {
+        lock (gate)
+        {
             record.State = "abandoned";
             Touch(record);
             SaveRecord(record);
@@ -245,7 +271,7 @@
                 results.Recovery["state"] = "discarded";
                 WriteResults(results);
             }
-            // No createIfMissing here: a run with no outbox file skips the callback entirely, and
+            // Without createOutbox, a run with no outbox file skips the callback entirely, and
             // nothing is queued for it.
             UpdateOutbox(ownerUid, runId, box =>
             {
@@ -261,9 +287,7 @@
                 if (box.Ops.Any(e => e.OpName == "abandon")) return TbasOutboxChange.None;
                 box.Ops.Add(new TbasOutboxEntry { Op = TbasOps.Abandon(runId, appVersion, DateTime.UtcNow) });
                 return TbasOutboxChange.Save;
-            });
-            // playStarted is used only in this log line.
-            Log?.Invoke($"{runId}: left with no saved leg (play started: {playStarted})");
+            }, createOutbox);
         }
     }
 
@@ -675,7 +699,9 @@
                 foreach (var leg in record.Legs.Where(l => l.IsCompleted && l.Payload is not null && l.AttemptId is not null))
                     if (!(box?.Ops.Any(e => e.OpName == "component"
                             && TbasRunContract.SameId(e.Op["attemptId"]?.GetValue<string>(), leg.AttemptId)) ?? false)
-                        && record.MirroredRevision == 0)
+                        && record.MirroredRevision == 0
+                        // An abandoned run's outbox may have been dropped on purpose.
+                        && record.State != "abandoned")
                         missing.Add((record.RunId, leg.Index, leg.AttemptId!));
             }
             return missing;
